Locked weapon slots in the crafting list are never actually drawn as locked. The slot swaps its active and locked panels, but the weapon picture keeps whatever colour it had, the grade frame keeps its old colour and alpha, and the red "can craft" marker stays on if it was on. The book view greys out locked entries properly, but it never hides the red marker in either state.

Every slot should be fully redrawn each time it is shown:

- A locked slot should look the same in both views.
- The red marker should appear only on an unlocked, craftable weapon that is not yet in the book.

The slot redraws itself in OnEnable through SetUI_Img, and that method forks on Book. In crafting mode the unlocked path sets almost everything. It swaps the two panels, sets the picture to "g"+Numb in white, sends SetStar, colours the frame with Get_Color_Star and picks the frame alpha from Check_Weapon_Craft. It also turns OB_RED on or off. The locked crafting path does only two things: OB_ACTIVE off and OB_LOCKED on. Its own comment admits that it leaves the sprite, the frame and the red marker as they were.

That is the weakness. The slot's visuals are state that persists between enables, so "as they were" means whatever the prefab held or whatever an earlier enable painted. If a weapon was unlocked, craftable and not yet in the book the last time the list opened, the slot had a white picture, a full-alpha frame and the red marker on. If the unlock flag is false on the next open, perhaps after the save data is reset or another profile is loaded, the slot still shows all three. Only the locked panel appears on top. A red "you can craft this" marker next to a locked panel contradicts itself.

The book view has a related gap. Neither of its branches touches OB_RED. A book slot that starts with the marker active never loses it, and the marker means nothing in the book anyway. The locked book branch does handle the rest well: grey picture, grade-coloured frame, half alpha. The inline comment describes that as a deliberate difference from locked crafting slots. I take that contrast as the thing to remove, not to keep. Both views show the same weapon data, and a locked weapon should read the same in both.

I want every branch to leave the slot in a state that depends only on the current data and never on history. The cleanest way is to stop writing the same visual setup twice and give the slot two small routines, one for the open look and one for the locked look.

The open routine turns on OB_ACTIVE and turns off OB_LOCKED. It sets the picture name and white colour, looks up W_STAR, sends SetStar and paints the frame at full alpha. The locked routine swaps the panels the other way and hides OB_RED. It greys the picture and paints the frame in the grade colour at half alpha. A third tiny helper takes the grade and an alpha, and applies Get_Color_Star and the alpha in that order, as both original branches do. The order matters for the frame: the colour assignment carries its own alpha, and the explicit alpha must land after it.

The mode-specific parts stay at the call sites. Crafting mode calls the open routine and then sends SetNum. It then asks Check_Weapon_Craft, drops the frame to half alpha when crafting is not possible, and sets the red marker from the book flag exactly as today. The now-redundant full-alpha line in the craftable branch goes, because the open routine already leaves the frame at 1. Book mode calls the open routine, hides OB_RED and sends SetNum and LockThis. Its locked branch just calls the locked routine.

One alternative would be to copy the book's locked lines into the crafting locked branch and add OB_RED.SetActive(false) in a few places. That would fix the symptom. It would also leave three near-identical blocks that can drift apart again. Another option is to reset everything at the top of SetUI_Img and let each branch override it. I prefer each branch to describe its final state completely, because a reader can then check one branch without mentally replaying a reset.

There are a few behaviour changes a caller could notice. SetNum, and in book mode LockThis, now reach OB_ACTIVE after the picture, stars and frame are set rather than before. Those messages go to a different object than the widgets being painted, so the order should probably not matter, but I still have to confirm that the row's select and craft buttons do not read the sprite in SetNum.

Locked crafting slots now show a grey picture and a half-alpha grade frame instead of leftovers. In both views, locked slots keep whatever sprite name they already have, as the book view does today. Probably the prefab's default picture is what hides the weapon's identity, so I deliberately do not set "g"+Numb there. A slot that goes from unlocked to locked therefore still shows the last picture, greyed. Changing that is a separate decision about what a locked weapon should reveal. OB_STAR is likewise untouched for locked slots, as before.

Two examples show the difference. Take a crafting slot with Numb 3, where Unlock_Weapon[3] is false and OB_RED happens to be active. Today OB_LOCKED comes on, but OB_RED stays visible, the picture keeps its previous colour and the frame keeps its previous colour and alpha. With the new lines, OB_RED is off, the picture is grey and the frame is the W_STAR colour at 0.5. Now take a book slot with Numb 5, where Weapon_Book[5] is true and OB_RED is active. Today the marker stays on. Afterwards it is off, and the rest matches today's output: white "g5" picture, stars sent and frame at 1.

The unlocked crafting cases keep their current results. If craftable and not yet in the book, the frame is at 1 and red is on. If craftable and in the book, the frame is at 1 and red is off. If not craftable, the frame is at 0.5 and red is off. Active is still overwritten by the unlock flag before any of this, and the comment about that stays true.

A test should enable a crafting slot twice. The first time it is unlocked and craftable without a book entry; the second time Unlock_Weapon is false. The second enable should leave OB_RED inactive, a grey picture and a frame alpha of 0.5. A book-mode test should start with OB_RED active and expect it inactive after enable, for both a recorded and an unrecorded entry. The header comment and the two inline comments that describe locked slots keeping their state, or differing between views, need rewriting to match.

@@ -4,7 +4,8 @@
  * unlocked weapon then shows its grade frame at full or half alpha, depending on
  * Check_Weapon_Craft. The red marker appears when the weapon can be crafted but is not yet in the
  * weapon book. In book mode the slot is active only for weapons already in the book, and its
- * active panel is also sent LockThis.
+ * active panel is also sent LockThis. A locked slot looks the same in both modes: greyed picture,
+ * grade frame at half alpha and no red marker. The book view never shows the red marker.
  */
 using UnityEngine;
 
@@ -41,23 +42,13 @@
 
 			if(Active)
 			{
-				OB_ACTIVE.SetActive (true);
-				OB_LOCKED.SetActive (false);
-				
+				// Leaves the frame at full alpha; it is dimmed below when crafting is not possible.
+				Set_Unlocked();
 				OB_ACTIVE.SendMessage("SetNum",Numb,SendMessageOptions.DontRequireReceiver);
-				
-				Sprite_Weapon.spriteName = "g"+Numb;
-				Sprite_Weapon.color = Color.white;
-				
-				int WG = DataTableManager.Instance.refWeapons[Numb].W_STAR;
-				OB_STAR.SendMessage("SetStar",WG,SendMessageOptions.DontRequireReceiver);
-
-				Sprite_Flame.color = DataBaseScript.instance.Get_Color_Star (WG);
 
 				Can_Craft = DataBaseScript.instance.Check_Weapon_Craft(Numb);
 				if(Can_Craft)
 				{	
-					Sprite_Flame.alpha = 1f;
 					// Red shows only when crafting is possible and the book entry is missing:
 					// craftable and unrecorded gives red on, craftable and recorded gives red off.
 					if(!DataManager.Instance.gameData.Weapon_Book[Numb])
@@ -77,44 +68,62 @@
 			}
 			else
 			{
-				// A locked crafting slot leaves the sprite, frame and red marker as they were.
-				OB_ACTIVE.SetActive (false);
-				OB_LOCKED.SetActive (true);
+				// A locked crafting slot is drawn exactly like a locked book entry, so nothing
+				// from an earlier enable (white picture, full frame, red marker) is left behind.
+				Set_Locked();
 			}
 		}
 		else
 		{
 			if(DataManager.Instance.gameData.Weapon_Book[Numb])
 			{
-				OB_ACTIVE.SetActive (true);
-				OB_LOCKED.SetActive (false);
-				
+				Set_Unlocked();
+				// The book view has no craft marker.
+				OB_RED.SetActive(false);
+
 				OB_ACTIVE.SendMessage("SetNum",Numb,SendMessageOptions.DontRequireReceiver);
 				OB_ACTIVE.SendMessage("LockThis",SendMessageOptions.DontRequireReceiver);
-				
-				Sprite_Weapon.spriteName = "g"+Numb;
-				Sprite_Weapon.color = Color.white;
-				
-				int WG = DataTableManager.Instance.refWeapons[Numb].W_STAR;
-				OB_STAR.SendMessage("SetStar",WG,SendMessageOptions.DontRequireReceiver);
-				
-				Sprite_Flame.color = DataBaseScript.instance.Get_Color_Star (WG);
-				
-				Sprite_Flame.alpha = 1f;
 			}
 			else
 			{
-				OB_ACTIVE.SetActive (false);
-				OB_LOCKED.SetActive (true);
-				// Locked book entries still get the grade colour on the frame, at half alpha,
-				// unlike locked crafting slots.
-				Sprite_Weapon.color = Color.gray;
-
-				int WG = DataTableManager.Instance.refWeapons[Numb].W_STAR;
-				Sprite_Flame.color = DataBaseScript.instance.Get_Color_Star (WG);
-				Sprite_Flame.alpha = 0.5f;
+				Set_Locked();
 			}
 		}
 	}
+	// Open look, shared by both modes: full-colour picture, stars and grade frame at full alpha.
+	void Set_Unlocked()
+	{
+		OB_ACTIVE.SetActive (true);
+		OB_LOCKED.SetActive (false);
+
+		Sprite_Weapon.spriteName = "g"+Numb;
+		Sprite_Weapon.color = Color.white;
+
+		int WG = DataTableManager.Instance.refWeapons[Numb].W_STAR;
+		OB_STAR.SendMessage("SetStar",WG,SendMessageOptions.DontRequireReceiver);
+
+		Set_Flame(WG, 1f);
+	}
+
+	// Locked look, shared by both modes: greyed picture, grade frame at half alpha and no red
+	// marker. The picture name is left as it is, as locked book entries always did.
+	void Set_Locked()
+	{
+		OB_ACTIVE.SetActive (false);
+		OB_LOCKED.SetActive (true);
+		OB_RED.SetActive(false);
+
+		Sprite_Weapon.color = Color.gray;
+
+		int WG = DataTableManager.Instance.refWeapons[Numb].W_STAR;
+		Set_Flame(WG, 0.5f);
+	}
+
+	// The colour carries its own alpha, so the alpha must be applied after it.
+	void Set_Flame(int WG, float alpha)
+	{
+		Sprite_Flame.color = DataBaseScript.instance.Get_Color_Star (WG);
+		Sprite_Flame.alpha = alpha;
+	}
 	#endregion
 }
